Picking the same file again in the embedded data editor does nothing once its text has been edited or replaced, so the user cannot get the file's content back. Choosing that path again should reload it, while re-selecting a file whose text is untouched should stay a no-op.

The FileToEmbed setter returns at once when the incoming value equals _fileToEmbed, before TryLoadData is reached. That guard treats "same path" as "same content", which holds only until the text moves on. The current text lives in _data, which typing in the box and the Data property probably both update without touching the remembered path. The connection editors do assign Data from their view model, so replacement from code is an ordinary case too.

Take a path data.json whose content is {}. After loading it, the user changes the text to {"x":1} and picks data.json again to undo that. Today the path comparison is true and the setter returns, leaving {"x":1} in place with no message. With the loaded text remembered next to the path, {"x":1} differs from {}, so the file is read again, SetData receives {} and DataChanged fires. If the text is still {}, both comparisons match and the setter returns as it does now.

I considered clearing _fileToEmbed whenever the text changes, but then the getter would stop reporting the last chosen path, which anything displaying that property would notice. Dropping the path check altogether would read or download the source on every repeated assignment, even with nothing to restore. Comparing _data with the last loaded text avoids both. It does mean that a file changed on disk while the text is untouched is still skipped, as today; that is a separate question.

Empty values must still be ignored, and a failed reload must keep both the path and the edited text, so the remembered text is assigned only after the null check. Dispose sets _data to null, so the remembered text has to go with it; otherwise the two would differ and the same path would load again on a disposed editor. A test should pin down load, edit, same path again: text restored and DataChanged raised once more, plus the untouched case raising nothing.

@@ -65,6 +65,7 @@
 				_tbData.Text = null;
 			}
 			_data = null;
+			_dataFromFile = null;
 			base.Dispose(disposing);
 		}
 
@@ -76,19 +77,28 @@
 			DataChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		// The text that was last loaded through FileToEmbed. It differs from _data once the user or
+		// the code has changed the text since then.
+		private string _dataFromFile;
+
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public string FileToEmbed
 		{
 			get { return _fileToEmbed; }
 			set
 			{
-				if (_fileToEmbed == value || string.IsNullOrEmpty(value))
+				if (string.IsNullOrEmpty(value))
+					return;
+				// The same path is skipped only while its text is still in place; after a change,
+				// picking the file again brings its content back.
+				if (_fileToEmbed == value && _data == _dataFromFile)
 					return;
 				string data = TryLoadData(value);
 				// When loading fails the existing data and path stay, so the file can be picked again.
 				if (data == null)
 					return;
 				_fileToEmbed = value;
+				_dataFromFile = data;
 				SetData(data);
 				// Raised here because SetData suppresses DataChanged.
 				DataChanged?.Invoke(this, EventArgs.Empty);
